When a SQL Server or PostgreSQL connection string names a database that does not exist and the login has no right to create it, the availability query returns an empty report. That is the same answer an unreachable server gets, so the user goes off checking host and credentials that are fine. In that case the report should say that the connection opens, and that the database and the table operations are blocked by NotEnoughPermissions. Every other failure to switch to the named database should keep giving the empty report it gives today.

The check has two stages. The first works from the server's default database, and the second calls ChangeDatabase to move the already open connection to the database from the connection string. In the SQL Server decision method, the condition databaseExists || !canCreateDatabases returns null both for a usable database and for a missing one that the login may not create. The second of those goes on to a ChangeDatabase that cannot succeed.

The information is lost at that point. Both second-stage methods wrap the switch in a bare catch that returns a new DatabaseProviderTestConnectionInfo with nothing set. By then the connection has been opened on the default database, so the server and the credentials are known to work, yet the report does not even carry CanOpenConnection as Ok. The person reading it cannot tell a missing database from a wrong host.

One way out is to settle the case in the first stage and return a report as soon as databaseExists and canCreateDatabases are both false. I decide against it for SQL Server, because DB_ID can also yield NULL for a database whose metadata the login is not allowed to see. Such a login may still be able to switch to the database, and answering early would take away a result it gets today. Letting the switch run and reading the server's own answer avoids that risk, and the null contract of the first stage stays as it is.

So I put a narrower catch in front of the general one in each second-stage method. On SQL Server, switching to an unknown database raises a SqlException with number 911. On PostgreSQL the switch raises a PostgresException with SqlState 3D000, the code for an unknown catalog. Exception filters suit this well: anything that does not match falls through to the existing bare catch and still produces the empty report. Both exception types come from libraries the file already uses, so no new import is needed.

Both filters lead to the same outcome, so I build it in one shared method, GetMissingDatabaseWithoutCreateRightReport. It sets CanOpenConnection to Ok and the other four statuses to NotEnoughPermissions. The table statuses belong there too: with no database and no right to create one, this login cannot create, alter or drop anything in it. A missing database that the login can create should not get this far, since the first stage probably answers it with CanBeCreated. The exception is a database dropped between the two stages, a window small enough to accept.

Take a connection string naming a database called sales that does not exist, used by a login without the create right. Today the switch throws, the bare catch runs, and the report comes back with no status set. With the filter, error 911 or state 3D000 gives CanOpenConnection Ok and DatabaseExists, CanCreateTables, CanAlterTables and CanDropTables all NotEnoughPermissions. Now take a SQL Server database that exists but refuses the login with error 916. The first stage already answers that case, with CanOpenConnection and DatabaseExists Ok and the table statuses unset, so the switch is never tried and the result is the same report both before and after.

A malformed or empty database name is a different matter. If ChangeDatabase rejects the value on the client side, the exception is not one of the two filtered types, and the empty report remains. The same holds for a server that refuses the switch under some other number. I prefer that to guessing, because claiming a permission problem without a clear answer from the server would mislead as much as the empty report does. A few comments also need correcting: both second-stage summaries describe every failed switch as an empty report, and the note above the null return says the same about the missing database.

Tests should pin the filter as well as the new report. For PostgreSQL, a connection double whose ChangeDatabase throws a PostgresException with 3D000 should give the five statuses above, while one with another state, or a plain exception, should give nothing set. SqlException is awkward to construct by hand, so the SQL Server side is probably better covered against a real server with a restricted login.

@@ -99,10 +99,29 @@
         }
 
         /// <summary>
+        /// Shared outcome for a server that accepts the login while the named database is missing.
+        /// The admin stage already reports a missing database that the login may create, so what
+        /// arrives here also lacks the create right. Without a database no table work is possible
+        /// either, so every status except Open is NotEnoughPermissions.
+        /// </summary>
+        protected static DatabaseProviderTestConnectionInfo GetMissingDatabaseWithoutCreateRightReport()
+        {
+            return new DatabaseProviderTestConnectionInfo
+            {
+                CanAlterTables = DatabaseProviderTestConnectionInfoStatus.NotEnoughPermissions,
+                CanCreateTables = DatabaseProviderTestConnectionInfoStatus.NotEnoughPermissions,
+                CanDropTables = DatabaseProviderTestConnectionInfoStatus.NotEnoughPermissions,
+                CanOpenConnection = DatabaseProviderTestConnectionInfoStatus.Ok,
+                DatabaseExists = DatabaseProviderTestConnectionInfoStatus.NotEnoughPermissions
+            };
+        }
+
+        /// <summary>
         /// Precondition: conn is already open on master, as left by
         /// ConnectToDefaultDbAndCheckSqlServerAdminRoles. ChangeDatabase then moves it to the
-        /// Initial Catalog. If the switch fails, for example because the database is missing or
-        /// refuses this login, the result is an empty report. If the roles query fails, only
+        /// Initial Catalog. If the server answers that the database does not exist, the report has
+        /// Open Ok and the rest NotEnoughPermissions. Any other failed switch, for example a
+        /// database that refuses this login, gives an empty report. If the roles query fails, only
         /// CanOpenConnection is Ok. No path here returns null.
         /// </summary>
         protected static DatabaseProviderTestConnectionInfo? ChangeDatabaseToInformedAndCheckSqlServerRoles(
@@ -113,6 +132,11 @@
             {
                 string databaseName = GetSqlServerDatabaseName(connectionString);
                 conn.ChangeDatabase(databaseName);
+            }
+            // 911 is the SQL Server error for switching to a database that does not exist.
+            catch (SqlException exception) when (exception.Number == 911)
+            {
+                return GetMissingDatabaseWithoutCreateRightReport();
             }
             catch
             {
@@ -229,8 +253,8 @@
             }
 
             // Null covers two cases: a database that exists with access, and a missing database
-            // without the create right. In the second case the later ChangeDatabase fails, so the
-            // final report is empty.
+            // without the create right. In the second case the later ChangeDatabase fails, and
+            // ChangeDatabaseToInformedAndCheckSqlServerRoles reports the missing database.
             if (databaseExists || !canCreateDatabases)
                 return null;
 
@@ -367,8 +391,9 @@
         }
 
         /// <summary>
-        /// Expects conn to be open on "postgres". Switching to the named database can fail, giving
-        /// an empty report. A failed roles query leaves only CanOpenConnection Ok, and there is no
+        /// Expects conn to be open on "postgres". If the named database does not exist, the report
+        /// has Open Ok and the rest NotEnoughPermissions. Any other failed switch gives an empty
+        /// report. A failed roles query leaves only CanOpenConnection Ok, and there is no
         /// null path.
         /// </summary>
         protected static DatabaseProviderTestConnectionInfo? ChangeDatabaseToInformedAndCheckPostgreSqlRoles(
@@ -379,6 +404,11 @@
             {
                 string databaseName = GetPostgreSqlDatabaseName(connectionString);
                 conn.ChangeDatabase(databaseName);
+            }
+            // 3D000 is the PostgreSQL state for a database name the server does not know.
+            catch (PostgresException exception) when (exception.SqlState == "3D000")
+            {
+                return GetMissingDatabaseWithoutCreateRightReport();
             }
             catch
             {
